Entering several study sites in a row is tedious: every successful create sends the admin back to the site list, and they have to click through to an empty form again each time. Admins should be able to choose, when posting a new site, to come back straight to an empty create form. That form should confirm that the previous site was saved. The default behaviour of going to the list should stay as it is.

Today the POST `Create(SiteModel site)` action stamps `CreatedOn` and `UpdatedOn`, calls `_service.CreateSite(site)` and, when that succeeds, always answers with `RedirectToAction("Index")`. The GET `Create()` action just returns an empty view. Nothing in the request can change where a successful create leads. So bulk entry of sites means a round trip through the list for every site, with no cue on the new form that the last one went through.

I want the choice to come from the posted form, because that is where the admin decides. For example, a second submit button can post `addAnother=true`. So I add a `bool addAnother = false` parameter to the POST action. With the default value, a form that does not send the field binds exactly as today and still redirects to `Index`. When the flag is true and `CreateSite` succeeds, the action redirects to `Create` instead of `Index`. A plain redirect keeps the post/redirect/get pattern, so a browser refresh does not resubmit the site. I could render `View()` directly from the POST, but that would leave the browser on a POST result and invite duplicate sites on refresh. The confirmation has to survive that redirect. `TempData` is the standard MVC place for a one-shot value across one redirect. The GET `Create()` copies it into `ViewBag.Message`, next to how `ViewBag.Error` already carries text to the view. I keep the two separate because a success notice is not an error. The Create view probably needs a line to render `ViewBag.Message` and a second submit button named `addAnother`. That still has to be checked and added alongside.

The failure path is unchanged. If `CreateSite` throws, the catch still sets `ViewBag.Error` from the inner or outer message and returns `View(site)`, whatever the flag says. That fits the header comment, so the comment needs no change. The `Edit` and `Delete` actions are untouched. A value the binder cannot read as a boolean probably leaves the parameter at its default of false, so it falls back to the list redirect.

Two examples. First, a POST with valid site fields and no `addAnother` field. Today the response redirects to `/Site/Index`, and afterwards `addAnother` is false and the response still redirects to `/Site/Index`. Second, a POST with `addAnother=true` and a service call that succeeds. Today the field is ignored and the response redirects to `/Site/Index`. Afterwards the response redirects to `/Site/Create`, and that GET puts "The site was created. You can add another one below." into `ViewBag.Message`. Reloading that page again shows no message, because `TempData` has been consumed.

Tests should check four things. The POST with `addAnother` false or missing returns a redirect to `Index`. With `addAnother` true it returns a redirect to `Create` and sets the `TempData` entry. A throwing service returns the view with the model and the error, whichever value the flag has. The GET `Create()` puts the `TempData` text into `ViewBag.Message` when it is present and leaves it null otherwise.

@@ -37,6 +37,8 @@
         [Authorize(Roles = "Admin")]
         public ActionResult Create()
         {
+            // Set by the POST action when the admin asked to stay on the form after saving.
+            ViewBag.Message = TempData["SiteCreatedMessage"] as string;
             return View();
         }
 
@@ -46,7 +48,9 @@
         [ValidateAntiForgeryToken]
         [Authorize(Roles = "Admin")]
         [HttpPost]
-        public ActionResult Create(SiteModel site)
+        // Posting addAnother=true (for example from a second submit button) returns to an empty
+        // Create form instead of the list, so several sites can be entered in a row.
+        public ActionResult Create(SiteModel site, bool addAnother = false)
         {
             try
             {
@@ -55,6 +59,12 @@
                 site.CreatedOn = DateTime.UtcNow;
                 site.UpdatedOn = DateTime.UtcNow;
                 _service.CreateSite(site);
+                if (addAnother)
+                {
+                    // Redirect rather than render, so a refresh does not post the site again.
+                    TempData["SiteCreatedMessage"] = "The site was created. You can add another one below.";
+                    return RedirectToAction("Create");
+                }
                 return RedirectToAction("Index");
             }
             catch (Exception ex)
